The item breakdown window copes badly when the report it is opened for is incomplete. If any header value cannot be shown, for example because no document type was chosen, the user gets an error and no items at all, although the items do not depend on the header. If the report names no item source, the window still sets up every column and queries a source with no name. Items should load whenever their source is known, with a missing document type simply left blank. When the filters or the item source are missing, the user should get a plain message, and no grid should be set up.

Window_Loaded does two jobs inside a single try block. It copies about ten values from SQL.Params into the title, icon and header fields, and then it calls StartGrid. Because StartGrid comes last, anything that throws during the copying jumps straight to the catch, the error is shown, and the window stays open with no grid. The existing comment there says as much.

The most exposed header line is the one that reads SQL.Params.Document.Name, since it goes through a second object. Suppose Params has a Caption of "Sales", a valid GoodsReport and a null Document. Today the title becomes "Sales - Items", the icon, SACaption and SAName are filled, and then the TType line throws a NullReferenceException. The dates, location, salesman and consultant stay unset and StartGrid never runs, so a missing label costs the user the items they opened the window for.

The second gap is the source name. StartGrid builds it as "ONEX." plus SQL.Params.GoodsReport only after all the columns are in place. With an empty or null GoodsReport the result is just "ONEX.", which goes to SQLBrowse and then Start. Whatever comes back from that is probably a database error about a name the user has never seen, over a grid that already has its columns. The present lines have no check for it.

For the header I want the two jobs to fail separately. Moving the copying into ShowHeader and giving it and StartGrid a try block each does that: a header problem is still reported through ExceptionMessage.ShowError with the window title, as now, but the grid is attempted afterwards. I considered just calling StartGrid first and keeping one try block, but then a grid failure would hide the header, which is the same fault the other way round. It would also put the wrong title on a grid error, because Title is set by the header code.

Separating the jobs is not enough for a missing Document, because the fields after TType would still stay blank and the user would still see an exception. An absent document type is a reasonable state for a filter, so I read the name with a null-conditional and fall back to an empty string. In the example above, the window then shows a blank document type, both dates, the location, salesman and consultant, and goes on to the items with no message. This relies on Document being a reference type, which it very probably is, but the build has to confirm it.

If SQL itself or its Params is missing, neither job can do anything, and with two try blocks the user would get two null reference errors in a row. So Window_Loaded needs one check ahead of both, with a message that says the filters are not set, and then a return. I leave the window open in that case, because that is what happens after an error today and closing it from its own load handler would be a new behaviour nobody needs. The caller I know of assigns Wnd.SQL from its own SQL, so this should only matter for a mistake in some future caller.

The check for the source belongs in StartGrid rather than in Window_Loaded, because StartGrid is public and is the method that uses the value. It has to come before the first column is added, so that a refused call leaves the grid untouched. I throw an InvalidOperationException with a readable text, which the handler around StartGrid passes to ExceptionMessage.ShowError. A direct caller of StartGrid gets that exception too, so the method's comment should mention it.

I use IsNullOrWhiteSpace so that a GoodsReport of a few spaces is treated like an empty one; it would otherwise produce a source name just as useless. Once the check passes I build the full name into a local straight away and hand that local to SQLBrowse at the end, so the value checked and the value used cannot drift apart. I do not trim or otherwise alter a valid name: "SALEITEMS" gives "ONEX.SALEITEMS" both now and afterwards.

The comments have to follow. The one saying that a header failure skips the grid becomes false and goes. The note at the top of the file and the summary on the SQL field should state which parts are required and which may be absent, because a caller setting up Params looks there first. The comment above BrowseData explains how the name is formed, and that explanation moves up with the name.

Tests should pin down four cases. With complete Params the header, columns and source are as they are today. With a null Document, TType is empty, the later header fields are filled and the grid starts. With GoodsReport null, empty or blank, StartGrid throws InvalidOperationException and SAGGrid has no columns, while the header is still filled when the window loads. With SQL unset, exactly one message appears and neither the header nor the grid is touched.

@@ -4,7 +4,8 @@
  * consultant into the header fields, then calls StartGrid. StartGrid builds a fixed set of item,
  * quantity and amount columns, adds one column per configured tax type, and binds the grid to the
  * source named by SQL.Params.GoodsReport. The caller must set SQL before the window loads, since
- * every header value and the data source come from it.
+ * every header value and the data source come from it. A header value that cannot be shown does not
+ * keep the items from loading, but without a GoodsReport no grid is built.
  */
 using System;
 using System.Windows;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Supplied by the caller. Only its Params are read here, for the header fields and for the
-        /// name of the report source.
+        /// name of the report source. GoodsReport is required, while Document may be null, which
+        /// leaves the document type blank.
         /// </summary>
         public SATransactionsSQL SQL;
         public SAGoods()
@@ -35,28 +37,49 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Without the filters there is nothing to show in the header or in the grid.
+            if (SQL?.Params == null)
+            {
+                ExceptionMessage.ShowError(new InvalidOperationException("The report filters are not set, so there are no items to show."), Title);
+                return;
+            }
+
+            // The header and the grid are handled separately, so a header value that cannot be
+            // shown is reported but does not keep the items from loading.
             try
             {
-                // Type "S" picks the sales settings icon, and any other type falls back to the
-                // sales-return one.
-                Title = SQL.Params.Caption + " - Items";
-                IBox.SettingsIconType = (SQL.Params.Type == "S" ? SettingsIconType.InvestigateSaleVouchersForSales : SettingsIconType.InvestigateSaleVouchersSalesReturn);
-                SACaption.Text = SQL.Params.Caption;
-                SAName.Text = SQL.Params.SAName;
-                TType.Text = SQL.Params.Document.Name;
-                From.OriginalDate = SQL.Params.From;
-                To.OriginalDate = SQL.Params.To;
-                LocationName.Text = SQL.Params.LocationName;
-                Salesman.Text = SQL.Params.SalesmanName;
-                Consultant.Text = SQL.Params.ConsultantName;
-                // The grid is built last, so a failure in any earlier header assignment skips the
-                // grid entirely. The error is shown, but the window is not invalidated.
+                ShowHeader();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Title);
+            }
+
+            try
+            {
                 StartGrid();
             }
             catch (Exception ex)
             {
                 ExceptionMessage.ShowError(ex, Title);
             }
+        }
+
+        private void ShowHeader()
+        {
+            // Type "S" picks the sales settings icon, and any other type falls back to the
+            // sales-return one.
+            Title = SQL.Params.Caption + " - Items";
+            IBox.SettingsIconType = (SQL.Params.Type == "S" ? SettingsIconType.InvestigateSaleVouchersForSales : SettingsIconType.InvestigateSaleVouchersSalesReturn);
+            SACaption.Text = SQL.Params.Caption;
+            SAName.Text = SQL.Params.SAName;
+            // The document type stays blank when none was chosen.
+            TType.Text = SQL.Params.Document?.Name ?? "";
+            From.OriginalDate = SQL.Params.From;
+            To.OriginalDate = SQL.Params.To;
+            LocationName.Text = SQL.Params.LocationName;
+            Salesman.Text = SQL.Params.SalesmanName;
+            Consultant.Text = SQL.Params.ConsultantName;
         }
 
         private void Window_Close(object sender, MouseButtonEventArgs e)
@@ -77,9 +100,18 @@
         /// <summary>
         /// Column order sets display order. Each FieldName is the field the grid reads from the
         /// report source, which must supply every one of them, including one T column per tax type.
+        /// Throws InvalidOperationException, with no column added, when GoodsReport is blank.
         /// </summary>
         public void StartGrid()
         {
+            if (string.IsNullOrWhiteSpace(SQL.Params.GoodsReport))
+            {
+                throw new InvalidOperationException("This report does not name a source for its items.");
+            }
+
+            // The source name is "ONEX." plus GoodsReport, so it varies with the report the caller
+            // picked.
+            string Source = "ONEX." + SQL.Params.GoodsReport;
             DGridColumn Column;
 
             Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid);
@@ -245,9 +277,8 @@
             Column.HorizontalContentAlignment = HorizontalAlignment.Right;
             SAGGrid.Columns.Add(Column);
 
-            // The source name is "ONEX." plus GoodsReport, so it varies with the report the caller
-            // picked. Start runs only after every column, tax columns included, has been added.
-            SAGGrid.BrowseData = new SQLBrowse(SAGGrid, ConnectionString.Database, "ONEX." + SQL.Params.GoodsReport);
+            // Start runs only after every column, tax columns included, has been added.
+            SAGGrid.BrowseData = new SQLBrowse(SAGGrid, ConnectionString.Database, Source);
             SAGGrid.Start();
         }
     }
